The game has one message box, and opening it while another message is on screen silently replaces the first. The player never gets to answer the earlier message, and its yes and no callbacks are dropped with it. Callers need a way to ask for a message to wait its turn: it should appear once the box is closed, in the order requested, for every kind of message the box supports. Callers should also be able to discard messages still waiting. Opening a message the ordinary way must keep replacing the current one immediately, as today.

The box is a singleton with room for exactly one message. Show writes the incoming yesAction and noAction over YesAction and NoAction, then puts the new title and caption into the same labels. That is right when a caller wants to take over the screen, and the comment there explains that clearing the old callback keeps a stale action from firing. It also means that a message the player has not answered yet disappears without a trace, along with whatever its caller was waiting to hear.

Several unrelated parts of the program use this one box. GameController opens an Information message and GiftCodePanel opens an OKBtnOnly notice, each calling Show on the shared instance. Neither call checks whether something is already up, and I see no reason why each caller should have to. The box is the one place that knows whether it is occupied, so the waiting belongs here.

Take a concrete pair. A caller runs Show with Question, "Quit", "Sure?" and two callbacks, and before the player answers, another runs Show with OKBtnOnly, "Notice", "Done". Today txtTitle goes from "Quit" to "Notice", both callbacks become null, and the quit question is gone. If the second caller uses ShowQueued instead, the title stays "Quit" and both callbacks stay in place. Once something hides the box, the next Update shows "Notice" with "Done".

The tempting alternative is to make Show itself wait when the box is open. I reject that because callers rely on replacement: a progress text such as "Please wait" is followed by its result in the same box, and a result that waits for the progress text to be closed could probably wait forever. Waiting therefore has to be something the caller asks for, and Show keeps its meaning. ShowQueued takes the same three argument lists as Show, so switching a call over means changing only the method name, and the shorter forms fill in the same kind of defaults on the way to the full one.

For storage I keep a Queue of Action, each entry a closure that calls the full Show with the arguments it was given. A small record class with nine fields would do the same job, but it would have to be kept in step with Show's parameters by hand. The closure also guarantees that a queued message goes through exactly the same setup as a direct one, whether it carries an item panel or a price question. The private field stays out of the inspector, so nothing has to be wired in the scene.

The more delicate question is when to release the next message. Doing it inside Hide looks natural, but a callback can easily call Hide and then Show to chain a follow-up dialog. Hide would then bring up the queued message, and the Show right behind it would overwrite it, which is the very loss I want to prevent. Releasing from Update avoids this, because Update cannot run in the middle of that callback. By the time it looks, the follow-up is already on screen and the queue keeps waiting.

Update treats the box as free when mainUI.activeSelf is false. Hiding deactivates mainUI and Show activates it again, so this reads the real state and needs no second flag that could drift from it. It also fits startup: Start can hide the box, and Unity calls Start before the first Update, so a message queued very early is not shown and then immediately hidden. If the box is left open at startup, the queue simply waits until it closes. The count is tested first, so with nothing waiting the frame cost is one comparison.

There are limits worth being clear about. Even when the box is free, a queued message appears on the next Update and not inside the call. A direct Show can still replace a queued message that has already come up, since that is what Show means. A message that nobody ever hides holds back everything behind it, so a caller whose callback forgets Hide now delays others as well.

Waiting messages can also go stale, for instance when the player leaves the situation they describe. ClearQueued empties the queue for that case and deliberately leaves the visible message alone, because closing that one is already Hide's job. I do not make Hide clear the queue, since then nothing would ever get its turn.

A test should open a question, queue two notices, and check that title and callbacks are untouched while updates run. It should then hide the box and check that one update shows the first notice only, with the second following after another Hide. Further cases should cover a callback that calls Hide and then Show, a queued price question keeping its price, and ClearQueued leaving the open message up while nothing follows it.

@@ -4,10 +4,13 @@
  * groups appear from the MessageBoxType. The two shorter Show overloads pass default values down
  * to the full one. The callbacks passed to Show are stored in YesAction and NoAction and later run
  * by the button handlers. An optional item panel shows an icon, a name, a price and an amount.
+ * Show replaces whatever message is on screen. ShowQueued takes the same arguments but waits until
+ * the box is hidden; Update then shows the waiting messages one at a time, oldest first.
  */
 namespace MeltaNix
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class MessageBox : SingletonMono<MessageBox>
@@ -35,6 +38,17 @@
         public UISprite iconMoney;
         private event Action NoAction;
         private event Action YesAction;
+        // Each entry calls the full Show with the arguments given to ShowQueued.
+        private readonly Queue<Action> queuedShows = new Queue<Action>();
+
+        /// <summary>
+        /// Drops every message still waiting from ShowQueued. The message on screen, if any, stays
+        /// until Hide is called.
+        /// </summary>
+        public void ClearQueued()
+        {
+            this.queuedShows.Clear();
+        }
 
         public void Hide()
         {
@@ -172,7 +186,8 @@
                 caption = string.Empty;
             }
             // Both callbacks replace those from any earlier Show. A null argument clears the old
-            // callback, so a stale action cannot fire.
+            // callback, so a stale action cannot fire. A caller that must not cut off an open
+            // message uses ShowQueued instead.
             this.YesAction = yesAction;
             this.NoAction = noAction;
             this.txtTitle.text = title;
@@ -222,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Like Show, but never replaces an open message. The message appears on the first Update
+        /// that finds the box hidden, after any messages queued before it.
+        /// </summary>
+        public void ShowQueued(MessageBoxType type, string title, string caption, Action yesAction = null, Action noAction = null)
+        {
+            this.ShowQueued(type, title, caption, yesAction, noAction, new ShopItemInfo(false));
+        }
+
+        public void ShowQueued(MessageBoxType type, string title, string caption, Action yesAction, Action noAction, ShopItemInfo itemInfoShow)
+        {
+            // The same price and gun defaults as the matching Show overload.
+            this.ShowQueued(type, title, caption, yesAction, noAction, itemInfoShow, 0, PriceType.Unknown, 0);
+        }
+
+        public void ShowQueued(MessageBoxType type, string title, string caption, Action yesAction, Action noAction, ShopItemInfo itemInfoShow, int priceQuestion, PriceType priceTypeQuestion, int idGun)
+        {
+            this.queuedShows.Enqueue(() =>
+            {
+                this.Show(type, title, caption, yesAction, noAction, itemInfoShow, priceQuestion, priceTypeQuestion, idGun);
+            });
+        }
+
         private void Start()
         {
             // The box hides at start unless data loading is on and has not yet succeeded. In that
@@ -238,5 +276,16 @@
                 this.Hide();
             }
         }
+
+        private void Update()
+        {
+            // The queue is released here and not in Hide, because a callback may call Hide and then
+            // Show. Releasing in Hide would let that Show overwrite the queued message at once.
+            if (this.queuedShows.Count > 0 && !this.mainUI.activeSelf)
+            {
+                Action showNext = this.queuedShows.Dequeue();
+                showNext();
+            }
+        }
     }
 }
